Opening and closing headers in the navigation menu leaves hover handlers behind. Each time an opened item is closed and listed again, its hover handling is attached once more, so the work per hover grows with use. A top-level menu added while the main menu is open also stays missing until the user navigates again. And joining a sync while something is open tries to list the root on top of its own breadcrumb. Navigation should leave each displayed header wired exactly once, show new top-level menus immediately when the main menu is open, and start from the root on joining a sync. Clicking should otherwise behave as today.

The menu currently moves between levels with two cooperating methods. PromoteSubItem pushes an item and swaps the option list, and UnpromoteToItem pops breadcrumbs until it reaches the clicked one and then hands over to PromoteSubItem. Each of them takes headers down with its own copy of the teardown code, and the two copies do not agree. That disagreement is the root of the main problem.

In PromoteSubItem, an option that goes away loses its dictionary entry, its Click handler, its MouseOver and MouseLeave handlers and its place on screen. In UnpromoteToItem, a popped breadcrumb loses its dictionary entry, its Click handler and its place on screen, but both hover handlers stay. AddAvailableOptions subscribes to MouseOver and MouseLeave every time it lists an item, so a popped item that is listed again gets a second pair.

The simplest case is the root. At the start the main menu is listed with one MouseOver subscription. Clicking it pushes it, and it leaves _AvailableOptions before the teardown loop, so the subscription survives. Clicking it again finds it as the only opened item, sets thisExpander to null and calls UnpromoteToItem(null). The loop pops the main menu, drops only Click, and PromoteSubItem(null) lists it again with another subscription. It now has two, and each further open and close adds one more. Nothing looks wrong on screen, because the extra handlers probably just set the same hover text repeatedly, but the work per hover climbs for as long as the menu is used.

The second gap is in AddTopLevelMenu. It adds the item to _MainMenu and then reloads only if _SelectedStack is empty. With nothing opened, the reload lists just the main menu header, so the new item is not visible at that point anyway. The moment when its children really are on screen is when the main menu is the one opened item, and that is the case the condition skips. With a stack holding only the main menu, a new viewing menu goes into _MainMenu and UpdateChildPlacements runs, but the option list still holds the old children until the user clicks something.

The third one sits in WasAddedToSync, which always calls PromoteSubItem(null). If something is already open, the main menu header is still registered as a breadcrumb, and listing it again probably throws on the duplicate dictionary key. I expect this to be rare, since a platform usually joins one sync, but it comes from the same habit of adjusting state step by step from an assumed starting point.

I could fix the first problem with two more unsubscribe lines in UnpromoteToItem. That would work today, but it keeps two copies of the teardown that must match a third piece of code, and it does nothing for the other two gaps. Calling PromoteSubItem with the main menu from AddTopLevelMenu is not an option either: it would push the main menu onto the stack a second time.

What all three cases want is one operation that takes the path that should be open and brings the screen to it, whatever was there before. So I replace the pair with ShowPath, which takes a list from the root to the last opened item. It drops any leaf body, removes every registered header that is not on the path, refills _SelectedStack from the path, and then uses the existing branches: an empty path lists the main menu, a non-leaf lists its children, a leaf shows its body.

Teardown then lives only in RemoveHeader, which drops the dictionary entry, all three handlers and the child. Because ShowPath walks the registered headers themselves, it does not matter whether a header was an option or a breadcrumb. The walk needs a ToList, since RemoveHeader takes entries out of the dictionary being enumerated. Breadcrumbs that stay on the path are not touched at all, so they keep the single set of handlers they got when they were listed.

Header_Click becomes a small calculation on a copy of the current path. An item not on the path is appended. If the clicked item is on the path and is the only one, the path is cleared, which closes the root as it does today. Otherwise everything after the clicked index is cut off. For Main, Colors, Range with Colors clicked, the index is 1, one entry is removed from position 2, and the path becomes Main, Colors. The present loop reaches the same place by popping Range, popping Colors and pushing Colors back.

Clicking the last opened item when it is not the root deserves a look. Today it is popped, any body is dropped, and PromoteSubItem builds the level again. In the new form the index is the last one, RemoveRange removes zero entries, and ShowPath rebuilds the same level, including a fresh MakeControlBody for a leaf. I keep that on purpose, because someone may rely on the click to rebuild a body.

In AddTopLevelMenu the condition becomes a path of at most one item. Empty still lists the root header, and one item means the main menu is open, so its children are listed again with the new one among them. This assumes that AddItem feeds what SubItems returns, which is very likely but worth confirming. With something deeper open I leave the level alone: pulling the user out of a submenu would be rude, and the new item is picked up when they click back to the main menu. The histogram code adds a viewing menu to an InteractionMenu it has only just created, so it stays on the empty-path side.

For WasAddedToSync I pass an empty path rather than the current one. The existing comment says the root level is loaded there, and for a first attach the result is the same as now. If something was open earlier, its headers are taken down first and the root is listed cleanly. Restoring the open level would also be possible, but it would need its placements worked out again under _Baton, and I do not want to widen what happens inside that lock.

The block at the end of AddAvailableOptions that drops a leaf body becomes redundant. ShowPath always clears _Control before it lists or builds anything, so a list and a body still cannot be shown together. Keeping a second place for that rule would invite the same kind of drift that caused the hover problem, so it goes. The overview comment also needs a sentence on the path, because popping back is no longer how a return works.

A test should open and close the root several times, raise one hover on it and check that the handling runs once; under the present code it runs once more for each close. Another should open the main menu, add a top-level menu and expect its header among the options without a click, and also check that adding one while a submenu is open leaves that submenu in place. A third should go three levels deep, click the middle breadcrumb and expect two breadcrumbs with the middle item's children below. The last should join a sync with an item open and expect only the root header.

@@ -3,7 +3,8 @@
  * expanders, shown as a row of headers along the top with a joined name label beneath;
  * _AvailableOptions are the headers listed vertically below it, or, when the last opened item is a
  * leaf, its control body is shown instead. Clicking an unopened header pushes it and lists its
- * children; clicking an opened one pops back to it. _AllKnownExpanders maps each shown header
+ * children; clicking an opened one closes everything after it. Either way the wanted path is
+ * worked out first and ShowPath brings the screen to it. _AllKnownExpanders maps each shown header
  * canvas to its expander so clicks resolve, and handlers are wired and unwired in step with adding
  * and removing headers. The root level loads once the platform joins a sync.
  */
@@ -59,9 +60,11 @@
             DoAtSync(() =>
             {
                 _MainMenu.AddItem(item);
-                // Null reloads the root level while nothing is opened, so a newly added top-level menu appears at once.
-                if (!_SelectedStack.Any())
-                    PromoteSubItem(null);
+                // With nothing or only the main menu opened the level is listed again, so the new
+                // item appears at once. Deeper down it is picked up on the way back.
+                var path = CurrentPath();
+                if (path.Count <= 1)
+                    ShowPath(path);
                 UpdateChildPlacements();
             });
         }
@@ -73,23 +76,23 @@
                 // Only headers that were wired through AddAvailableOptions or kept on the stack are
                 // registered; other sources would throw.
                 ExpanderButton thisExpander = _AllKnownExpanders[args.Source];
-                var hasBeenLinked = _SelectedStack.Contains(thisExpander);
-                if (hasBeenLinked)
-                {
-                    //check for deleting the item and then "promoting" it (pointless).
-                    if (_SelectedStack.Count == 1 && _SelectedStack.Peek() == thisExpander)
-                        thisExpander = null;
-                }
-
-
-                if (hasBeenLinked)
-                {
-                    UnpromoteToItem(thisExpander);
+                var path = CurrentPath();
+                var index = path.IndexOf(thisExpander);
+                if (index < 0)
+                {
+                    path.Add(thisExpander);
+                }
+                else if (path.Count == 1)
+                {
+                    // Clicking the root while it is the only opened item closes it.
+                    path.Clear();
                 }
                 else
                 {
-                    PromoteSubItem(thisExpander);
-                }
+                    // Everything opened after the clicked item is closed.
+                    path.RemoveRange(index + 1, path.Count - index - 1);
+                }
+                ShowPath(path);
                 UpdateChildPlacements();
                 _HoverLabel.ReplaceText("");
                 UpdatePlacement(_HoverLabel, Placement.Literal(new Vector2d(0, 0), AlignmentType.Low, AlignmentType.Low));
@@ -98,54 +101,53 @@
         }
 
         /// <summary>
-        /// Pops down to and including exp, unwiring and removing each header above it; exp's own
-        /// header stays registered and on screen because the loop breaks first. Example: stack Main
-        /// &gt; Colors &gt; Range, clicking Colors removes Range, then Colors is pushed back and
-        /// its children listed.
-        /// </summary>
-        private void UnpromoteToItem(ExpanderButton exp)
-        {
-            ExpanderButton popped = null;
-            while (_SelectedStack.Any())
-            {
-                popped = _SelectedStack.Pop();
-                if (popped == exp)
-                    break;
-                _AllKnownExpanders.Remove(popped.Header);
-                popped.Header.Click -= Header_Click;
-                RemoveChild(popped.Header);
-            }
-            // Any leaf body is dropped before the new level is built.
+        /// The opened items from the root to the last one. The list is a copy, so it can be changed
+        /// and handed to ShowPath.
+        /// </summary>
+        private List<ExpanderButton> CurrentPath()
+        {
+            var path = _SelectedStack.ToList();
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Undoes what AddAvailableOptions does for one header. Both must cover the same handlers,
+        /// or an item that is listed again ends up wired twice.
+        /// </summary>
+        private void RemoveHeader(ExpanderButton item)
+        {
+            _AllKnownExpanders.Remove(item.Header);
+            item.Header.Click -= Header_Click;
+            item.MouseOver -= Header_MouseOver;
+            item.MouseLeave -= Header_MouseLeave;
+            RemoveChild(item.Header);
+        }
+
+        /// <summary>
+        /// Brings the screen to path, which runs from the root to the last opened item and holds
+        /// only items whose headers are already shown. Those headers stay as breadcrumbs; all others
+        /// and any leaf body are removed. Then an empty path lists the main menu, a non-leaf lists
+        /// its children, and a leaf shows its body. Example: at Main &gt; Colors &gt; Range, the
+        /// path Main &gt; Colors removes Range and lists the children of Colors.
+        /// </summary>
+        private void ShowPath(List<ExpanderButton> path)
+        {
             if (_Control != null)
             {
                 RemoveChild(_Control);
                 _Control = null;
             }
-            PromoteSubItem(exp);
-        }
-
-        /// <summary>
-        /// exp leaves _AvailableOptions before the loop, so its header, click handler and
-        /// dictionary entry survive as a breadcrumb while the other options are unwired and
-        /// removed. Then null lists the main menu, a non-leaf lists its children, and a leaf shows
-        /// its body.
-        /// </summary>
-        private void PromoteSubItem(ExpanderButton exp)
-        {
-            if (exp != null)
-            {
-                _SelectedStack.Push(exp);
-                _AvailableOptions.Remove(exp);
-            }
-            foreach (var item in _AvailableOptions)
-            {
-                _AllKnownExpanders.Remove(item.Header);
-                item.Header.Click -= Header_Click;
-                item.MouseOver -= Header_MouseOver;
-                item.MouseLeave -= Header_MouseLeave;
-                RemoveChild(item.Header);
-            }
+            // Copied first, since RemoveHeader takes entries out of the dictionary.
+            foreach (var item in _AllKnownExpanders.Values.Where(i => !path.Contains(i)).ToList())
+                RemoveHeader(item);
             _AvailableOptions.Clear();
+
+            _SelectedStack.Clear();
+            foreach (var item in path)
+                _SelectedStack.Push(item);
+
+            var exp = path.LastOrDefault();
             if (exp == null)
             {
                 AddAvailableOptions(new List<ExpanderButton>() { _MainMenu });
@@ -174,14 +176,6 @@
                 item.MouseOver += Header_MouseOver;
                 item.MouseLeave += Header_MouseLeave;
             }
-
-            // Listing options always drops a leaf body, so a list and a body are never shown
-            // together.
-            if (_Control != null)
-            {
-                RemoveChild(_Control);
-                _Control = null;
-            }
         }
 
         private void Header_MouseOver(ExpanderButton item)
@@ -296,8 +290,8 @@
             {
                 base.WasAddedToSync(sync);
                 // The root level is loaded under _Baton once the platform is attached, before any
-                // header can be clicked.
-                PromoteSubItem(null);
+                // header can be clicked. Anything still open from before is closed by this.
+                ShowPath(new List<ExpanderButton>());
             }
         }
     }
